A scope spectrogram submeasurement does not treat its traces consistently as its own. The high resolution collection built with it points back to the submeasurement, but one assigned later through `TraceCollection` keeps whatever parent it had. Disposing the submeasurement releases only the high resolution traces and leaves the spectrogram trace collections untouched.

An assigned high resolution collection should have this submeasurement as its parent, and an explicit dispose should also release the spectrogram collections wherever they are disposable. Otherwise navigation from traces upwards can go wrong and spectrogram data can outlive its submeasurement. Assigning null must remain possible.

The constructor creates the high resolution collection and then sets its `Parent` to the submeasurement, under the comment about setting traces 'up'. The setter of `TraceCollection` only stores the value. So the link upwards exists for the collection the object starts with and is lost as soon as somebody replaces it. Nothing in the setter tells the caller that a second step is needed, and the property's summary speaks of traces belonging to this submeasurement, which the assigned object does not yet know.

Take a submeasurement `s` and a separate collection `c` whose `Parent` is null. After `s.TraceCollection = c`, the present lines leave `c.Parent` at null, although `s.TraceCollection` returns `c`. If `c` came from another submeasurement, it keeps pointing there, which is worse because it looks valid. With the new setter, `c.Parent` is `s` in both cases. Code that already sets the parent by hand after assigning gets the same result as before.

The dispose side has a matching gap. In the branch for managed resources the only call is `_traceCollection.Dispose()`. The constructor creates the spectrogram trace collections right beside the high resolution one, yet nothing in that branch mentions them. For a submeasurement holding two spectrogram collections, an explicit dispose today releases the high resolution traces and nothing else there. Afterwards it releases those first, then each of the two spectrogram collections, then the object that holds them, as far as each one is disposable.

For the parent link I put the assignment into the setter and let the constructor go through the property. The alternative is to keep the constructor's own line and repeat it in the setter, but then the same rule lives in two places, which is how the difference arose. The property is declared in this class and is not virtual, so using it during construction is safe. A new instance still ends up with both collections created and the high resolution one linked, so the existing test code that constructs this class directly should see no difference.

I do not extend the parent link to the spectrogram collections. The constructor sets no parent on them, and I have no sign in these lines that they offer one, so I would be inventing a relation. I also leave a replaced high resolution collection alone: it is neither disposed nor unlinked. A caller may still be using it or may have moved it elsewhere, and disposing it behind the caller's back would be a far more surprising change than the one I want.

For the release I test for `IDisposable` at run time instead of calling `Dispose` directly on the spectrogram types. The high resolution type clearly has that method, since it is called already, but whether the spectrogram interfaces declare it still has to be checked. The run-time test is correct either way and simply does nothing for an object without it. Clearing the collections instead would be a weaker answer, because emptying a collection is not the same as releasing it. If the holder also disposes its own members, they get a second call, which the `IDisposable` contract requires them to tolerate.

Null needs care in both places. The setter accepts null today and must keep doing so, so the parent is set only when there is something to link. In the release, a null spectrogram holder must not start to throw where dispose previously ignored it, so the helper returns early. The existing call on `_traceCollection` stays as it is, which means disposing after assigning null to that property still fails exactly as it does now; that is a separate question.

A test should assign a fresh high resolution collection and check that its `Parent` is the submeasurement, then assign null and expect no exception. It should also check the parent on a newly constructed instance, since that path now runs through the property. For dispose, a stand-in spectrogram holder with two disposable collections should show each of them disposed, and a null holder should cause no error.

@@ -137,11 +137,21 @@
         public ITraceCollectionScopeHiResTzm TraceCollection
         {
             get { return _traceCollection; }
-            set { _traceCollection = value; }
-        }
-
-        /// <summary>
-        /// Spectrogram trace collections belonging to this submeasurement
+            set
+            {
+                _traceCollection = value;
+
+                // Set traces 'up'. Null is accepted and has nothing to link.
+                if (_traceCollection != null)
+                {
+                    _traceCollection.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spectrogram trace collections belonging to this submeasurement; they are released
+        /// together with it.
         /// </summary>
         public ITraceCollectionsScopeSgramTzm TraceCollections
         {
@@ -157,11 +167,9 @@
             : base(info, deviceSerial)
         {
             // Both trace collections are created here so they are never null on a new instance.
-            _traceCollection = new TraceCollectionScopeHiResTzm();
+            // Assigning through the property also sets the high resolution traces 'up'.
+            this.TraceCollection = new TraceCollectionScopeHiResTzm();
             _traceCollectionsScopeSgramTzm = new TraceCollectionsScopeSgramTzm();
-
-            // Set traces 'up'.
-            _traceCollection.Parent = this;
             
         }
         #endregion ------ ctor ---------
@@ -250,6 +258,7 @@
                     // Managed resources are released only on an explicit Dispose, never from the
                     // finalizer; the base call still runs on every path.
                     _traceCollection.Dispose();
+                    this.DisposeSpectrogramTraces();
                 }
             }
 
@@ -258,6 +267,36 @@
         }
         #endregion ------------- protected -----------
 
+        #region -------------- private helpers -------------
+
+        /// <summary>
+        /// Releases every spectrogram trace collection, then the object that holds them.
+        /// </summary>
+        private void DisposeSpectrogramTraces()
+        {
+            // TraceCollections may have been assigned null; there is nothing to release then.
+            if (_traceCollectionsScopeSgramTzm == null)
+            {
+                return;
+            }
+
+            foreach (var collection in _traceCollectionsScopeSgramTzm)
+                DisposeIfDisposable(collection);
+
+            DisposeIfDisposable(_traceCollectionsScopeSgramTzm);
+        }
+
+        private static void DisposeIfDisposable(object aCandidate)
+        {
+            IDisposable disposable = aCandidate as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        #endregion ----------- private helpers -----------
+
     }
 
 }
